When a mail fails, working out which failure counter it belongs to is harder to follow than it should be. The choice depends on two message maps held on the task instance, one of which must be cleared by hand so that an earlier section's mails don't influence the result. The counting itself is written out twice, and both error handlers repeat the same diagnostics steps. Please simplify this so no section's messages outlive its processing and each rule is stated once. Counts, their keys, log texts and stored error data must stay as they are.

The failure path for a single mail is the most convoluted part of this task, although what it decides is small. A mail that came from the notification read counts in failedNotificationMails, and any other counts in failedNormalMails. To reach that answer, the catch block of ProcessMessageAsync looks the mail up in messagesFromNotification and messagesFromReadAll, two private fields that ProcessSectionAsync has filled some time earlier.

The root cause is that per-section data sits on the instance. Both maps are replaced or cleared for each section whose mails are read, and they matter only while that section's messages are being handled. Because they are fields, the branch that reads only notifications has to call messagesFromReadAll.Clear(), with a comment explaining that this keeps older messages out of the choice. That is upkeep for a lifetime the data never needed. It also empties a map that the mail reader handed over, and it leaves the last section's mails referenced between runs.

The section loop already knows everything the choice needs. It iterates extraMessagesResult, which is either messagesFromNotification itself or the merge of that map with messagesFromReadAll. So I make both maps locals of ProcessSectionAsync, pick the counter map in the loop with one ContainsKey call, and pass it to ProcessMessageAsync as failedMails. The Clear call then has nothing left to protect and goes away.

The second half of the old condition disappears as well. Today the else-if asks whether messagesFromReadAll contains the key and then asks again that messagesFromNotification does not, which the preceding if has already settled. The remaining question is whether a message could be in neither map. Every entry in the loop comes from one of the two, so a key missing from the notification map must come from the mailbox read, and a plain two-way choice covers all cases.

Precedence needs care, because a mail can turn up in both reads. The present code tests the notification map first, so such a mail counts there. The new expression asks the same question of the same map and gives failedNotificationMails whenever the key is found. I put a short comment beside it, since the rule is easy to reverse by accident and the consequence would only show up as a count in the wrong place.

With the map chosen by the caller, the two increment branches become the same code. Each does a TryGetValue, then either an Add with 1 or an assignment of the incremented value. I replace them with a TryGetValue whose result is ignored, followed by an indexer assignment of count + 1. On a missing key the out value is 0, so the first failure still stores 1, and the indexer creates the entry just as Add does.

Take a notification mail with the id string "A" that fails in two runs. Under the present lines the first failure finds no entry and adds 1; the second finds 1 and stores 2. Under the new lines the first failure reads 0 and stores 1, and the second reads 1 and stores 2, both in failedNotificationMails. A mail "B" that only the mailbox read returned goes through the else-if today and gets 1 in failedNormalMails. The new choice does not find its key in messagesFromNotification, hands over failedNormalMails, and the same 1 ends up there. A mail without a Graph message id keeps using the empty string as its key, so such failures still add up under one entry per map.

The other repetition is in the error handlers. Both the section catch and the message catch add "Mode" to the exception data, call LogHelper.FetchSectionInfoIntoException, fetch the diagnostics logger and write an error, and only the text differs. I move those steps into a private LogSectionException that takes the section, the exception and the text. The order of the calls is unchanged, and the two texts, "Error while reading emails." and "Error while processing email.", are passed in exactly as they stand. The text reaches the logger through a parameter instead of as a literal, which a code analyser may remark on, but both callers pass constants, so the logged output is the same.

I considered keeping the fields and extracting only an increment helper. That would shorten the catch block, but the hidden dependency between the two methods would remain, along with the manual clearing. I also thought about a small type pairing each message with its origin. For a choice between two existing dictionaries that is more machinery than the problem deserves, and one extra parameter on a private method says the same thing.

The public failure dictionaries stay as they are, in name, type and lifetime. They are meant to carry counts from one run to the next and are passed to the readers, so they belong on the instance in a way the message maps do not. The only signature that changes is that of ProcessMessageAsync, which is private, and its call in the section loop changes with it. The field comment describing the two message maps goes together with them, because its claim that ProcessMessageAsync checks them would no longer hold.

One small difference in timing is worth stating. The counter map is now selected before a message is processed, not after it has failed. Neither ProcessSectionAsync's loop nor ProcessMessageAsync replaces those dictionaries, so the same object is incremented either way. The choice costs one lookup per message even when nothing fails, which is negligible next to handling a mail. The error text is still stored after the counter has been updated, with the same key and ex.Message.

Tests should pin the routing and the arithmetic. With a message service that throws, a notified mail should give 1 and then 2 in failedNotificationMails and leave failedNormalMails untouched. A mail returned only by the mailbox read should do the reverse, and one returned by both reads should count only as a notification failure. A further case with two sections in one run, where the first reads the whole mailbox and the second only its notifications, would confirm that nothing carries over between them.

@@ -57,12 +57,6 @@
         public IDictionary<string, int> failedNotificationMails = new Dictionary<string, int>();
 
         /// <summary>
-        /// Both maps are replaced for each section and hold that section's messages;
-        /// ProcessMessageAsync checks them to decide which failure map to increment.
-        /// </summary>
-        private IDictionary<MailIdentifierModel, MyMailMessageModel> messagesFromNotification = new Dictionary<MailIdentifierModel, MyMailMessageModel>();
-        private IDictionary<MailIdentifierModel, MyMailMessageModel> messagesFromReadAll = new Dictionary<MailIdentifierModel, MyMailMessageModel>();
-        /// <summary>
         /// Set to the construction time, so the first hourly mailbox read happens an hour after
         /// start unless a subscription is New or Missed.
         /// </summary>
@@ -136,7 +130,7 @@
 
                 // A null result from the notification reader becomes an empty map, so the code
                 // below can count and look up keys without null checks.
-                messagesFromNotification = await graphApiReaderService.GetMailsFromGraphInfoAsync(client, section, graphSubscription.Id, failedNotificationMails, cancellationToken) ?? new Dictionary<MailIdentifierModel, MyMailMessageModel>();
+                IDictionary<MailIdentifierModel, MyMailMessageModel> messagesFromNotification = await graphApiReaderService.GetMailsFromGraphInfoAsync(client, section, graphSubscription.Id, failedNotificationMails, cancellationToken) ?? new Dictionary<MailIdentifierModel, MyMailMessageModel>();
                 
                 IDictionary<MailIdentifierModel, MyMailMessageModel>? extraMessagesResult;
                 
@@ -144,17 +138,13 @@
                 // hour has passed since lastNormalRun; otherwise only notified mails are handled.
                 if (IsTimeForNormalRun() || isSubscriptionNewOrMissed)
                 {
-                    messagesFromReadAll = reader?.ReadMails(client, section, failedNormalMails, cancellationToken) ?? new Dictionary<MailIdentifierModel, MyMailMessageModel>();
+                    IDictionary<MailIdentifierModel, MyMailMessageModel> messagesFromReadAll = reader?.ReadMails(client, section, failedNormalMails, cancellationToken) ?? new Dictionary<MailIdentifierModel, MyMailMessageModel>();
 
                     extraMessagesResult = MergeUniqueByGraphMessageId(messagesFromNotification, messagesFromReadAll);
                 }
                 else //read only notification messages
                 {
                     extraMessagesResult = messagesFromNotification;
-
-                    // Clearing keeps messages read for an earlier section or run out of the
-                    // failure-map choice in ProcessMessageAsync.
-                    messagesFromReadAll.Clear();
                 }
                 
                 if (extraMessagesResult != null && extraMessagesResult.Count > 0)
@@ -163,7 +153,12 @@
 
                     foreach (var message in extraMessagesResult)
                     {
-                        await ProcessMessageAsync(section, client, message.Key, message.Value, cancellationToken);
+                        // A message from the notification read is counted in failedNotificationMails
+                        // even if the mailbox read returned it too; all others come from the
+                        // mailbox read and are counted in failedNormalMails.
+                        var failedMails = messagesFromNotification.ContainsKey(message.Key) ? failedNotificationMails : failedNormalMails;
+
+                        await ProcessMessageAsync(section, client, message.Key, message.Value, failedMails, cancellationToken);
                     }
                 }
 
@@ -181,15 +176,11 @@
                 // run had set it, so the next SetDynamicSecPeriod call moves the index a step up.
                 messagesFound = false;
 
-                ex.Data.Add("Mode", LogHelper.GetModeFromSection(section));
-                LogHelper.FetchSectionInfoIntoException(section, ex);
-
-                var diagnosticsLogger = tenantDiagnosticsLogService.GetDiagnosticsLogger();
-                diagnosticsLogger.Error(ex, "Error while reading emails.");
-            }
-        }
-
-        private async Task ProcessMessageAsync(Model.Database.tHdSection section, IEmailClient client, MailIdentifierModel mailIdentifier, MyMailMessageModel myMailMessage, CancellationToken cancellationToken)
+                LogSectionException(section, ex, "Error while reading emails.");
+            }
+        }
+
+        private async Task ProcessMessageAsync(Model.Database.tHdSection section, IEmailClient client, MailIdentifierModel mailIdentifier, MyMailMessageModel myMailMessage, IDictionary<string, int> failedMails, CancellationToken cancellationToken)
         {
             try
             {
@@ -204,52 +195,32 @@
             }
             catch (Exception ex)
             {
-                ex.Data.Add("Mode", LogHelper.GetModeFromSection(section));
-                LogHelper.FetchSectionInfoIntoException(section, ex);
-
-                var diagnosticsLogger = tenantDiagnosticsLogService.GetDiagnosticsLogger();
-                diagnosticsLogger.Error(ex, "Error while processing email.");
+                LogSectionException(section, ex, "Error while processing email.");
 
                 // Messages without a Graph message id all share the empty-string key, so their
                 // failures add up under one entry.
                 var mailIdentifierString = mailIdentifier.GraphMessageId?.ToString() ?? string.Empty;
 
-                // A message from the notification read is counted in failedNotificationMails even
-                // if the mailbox read returned it too; otherwise it counts in failedNormalMails,
-                // and a message in neither map is not counted. Example: the first failure for an
-                // id stores 1 and the next stores 2.
-                if (messagesFromNotification.ContainsKey(mailIdentifier))
-                {
-                    if (!failedNotificationMails.TryGetValue(mailIdentifierString, out int count))
-                    {
-                        // Not in the dictionary, so add it
-                        failedNotificationMails.Add(mailIdentifierString, 1);
-                    }
-                    else
-                    {
-                        // Found, increment the count
-                        failedNotificationMails[mailIdentifierString] = ++count; // Increment and assign to dictionary
-                    }
-
-                }
-                else if (messagesFromReadAll.ContainsKey(mailIdentifier) && !messagesFromNotification.ContainsKey(mailIdentifier))
-                {
-                    if (!failedNormalMails.TryGetValue(mailIdentifierString, out int count))
-                    {
-                        // Not in the dictionary, so add it
-                        failedNormalMails.Add(mailIdentifierString, 1);
-                    }
-                    else
-                    {
-                        // Found, increment the count
-                        failedNormalMails[mailIdentifierString] = ++count; // Increment and assign to dictionary
-                    }
-                }
+                // A missing id leaves count at 0, so the first failure stores 1 and the next 2.
+                failedMails.TryGetValue(mailIdentifierString, out int count);
+                failedMails[mailIdentifierString] = count + 1;
 
                 // The error text is stored for the id in every failure case, whichever counter was
                 // changed.
                 await graphMailInfoService.InsertOrUpdateMailErrorDataAsync(mailIdentifierString, ex.Message, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Adds the section's mode and info to the exception and writes it to the diagnostics log.
+        /// </summary>
+        private void LogSectionException(Model.Database.tHdSection section, Exception ex, string message)
+        {
+            ex.Data.Add("Mode", LogHelper.GetModeFromSection(section));
+            LogHelper.FetchSectionInfoIntoException(section, ex);
+
+            var diagnosticsLogger = tenantDiagnosticsLogService.GetDiagnosticsLogger();
+            diagnosticsLogger.Error(ex, message);
         }
 
         /// <summary>
